When a new debt account is opened with a transfer account, the amount booked into that account is always worked out from the debt's balance and the stored exchange rate. What the borrower really receives is often different, because the bank uses its own rate or a fee is held back, so the transfer account starts out wrong. Let callers of AddDebt optionally state the amount that actually arrived, while the debt itself stays at its full value. A stated amount without a transfer account, or one not above zero, must be refused with -3 and a message, saving nothing. Existing calls must behave as before.

Opening a debt with a transfer account produces two sides: the debt, and a counterpart record for the account where the money lands. The counterpart's In comes from MoneySys.GetMoneyConvert applied to the negated acc.Balance, and its InDef converts that figure to the default currency. Nothing lets the caller say what was actually received, so the counterpart can only ever be the converted face value of the debt.

That is right only when the stored rate matches the real one and nobody takes a cut. Take a debt entered as 500 in one currency, with a transfer account in another and a stored rate of 7. The present lines book 3500 into the transfer account. If the bank paid out 3430, the account is 70 too high from its first day. A single currency has the same gap: borrow 500, have 10 held back as a fee, and the record still says 500 rather than 490.

The debt side should not move. The borrower owes 500 whatever arrived, and moneyDef in SetRecInOutOfDebt is computed from acc.Balance, which I leave alone. Only the counterpart takes the stated figure. The difference between the two sides is then a true statement of what the borrowing cost, and I see no reason to hide it or to invent a third record for it.

I considered having callers change acc.Balance to match what arrived, but that would understate the debt and whatever is built from it: the comment at the sign flip says BuildDebtInOutNew reads the balance too. Passing a custom rate instead of an amount is another option, but a rate describes a withheld fee badly, and the figure a person has in hand is the one on the bank statement. An amount in the transfer account's own currency is the most direct input.

For the shape, I add an overload of AddDebt with a nullable tranMoney placed before msg, and let the existing signature forward to it with null. The debt form and the tests call the five-argument version, some with a null transfer account, and they keep compiling and keep the converted amount. The parameter counts differ, so a null plan list cannot make a call ambiguous. An optional parameter on the existing method would not work as neatly, since the out parameter comes last and cannot follow it.

Inside SetRecInOutOfDebt the choice is small: when tranMoney has a value, In takes it as it stands; otherwise the conversion runs exactly as it does now. The InDef line already works from otherInRec.In and the transfer account's currency, so it follows by itself. With 3430 stated, In becomes 3430 and InDef is 3430 converted from tranAcc.MoneyName. With null, the example still gives 3500. No sign handling is needed, because the counterpart is positive money coming in, which is what negating the stored negative debt already yields.

Two inputs make no sense and deserve a refusal. An amount with no transfer account has nowhere to go, and ignoring it silently would let the caller believe it was booked. An amount of zero or less is not an arrival: a negative one would take money out of the account that is supposed to receive it. Both return -3 with a message in msg. Whether the data layer already gives -3 another meaning still has to be checked; the message tells the two cases apart in any event.

These checks have to stand before the sign flip. acc is passed by reference and its Balance is negated in place, so a refusal after that point would hand the caller's object back with -500 instead of 500, and a second attempt with the same object would flip it to a positive balance. Refusing first leaves acc untouched. The comment there claims that the flip comes first, which stops being accurate, so I reword it to say that it precedes the building of the records, which is the real requirement.

I keep this to debts. Lending out of an account probably has a matching need, but there the money leaves the transfer account, and the sign and field that its counterpart record uses would have to be checked before I override anything. I also assume that the data layer applies the counterpart record's own In to the transfer account rather than deriving it again from the debt balance; that is probably so, but it should be confirmed.

Tests should pin down four things. A debt of 500 with 490 stated leaves the debt at -500 and gives a transfer record of 490. The same debt through the existing signature gives the converted amount. A stated amount with a null transfer account returns -3, sets a message, and leaves acc.Balance at 500. Zero and a negative amount are refused the same way, with a small positive amount accepted to fix the boundary.

@@ -1,6 +1,8 @@
 /*
  * Creates and edits debt and claim accounts. AddDebt and AddLend each build an opening record for
- * the new account, plus a counterpart record when a transfer account is given. Both records go to
+ * the new account, plus a counterpart record when a transfer account is given. AddDebt can also
+ * take the amount that really arrived in the transfer account; without it the counterpart amount
+ * is converted from the debt balance. Both records go to
  * AccDebtDAL.Add together with the plans and the in/out list from DebtSys. Edit removes the
  * account's current plans through PlanSys before the DAL update. Each write rebuilds the account
  * brief cache only on TallyConst.Effect1.
@@ -29,7 +31,37 @@
         /// <returns></returns>
         public int AddDebt(ref AccDebtInfo acc, AccBrief tranAcc, string recRemark, List<PlanInfo> planLs, out string msg)
         {
-            // The sign flip must come first, because BuildDebtInOutNew and SetRecInOutOfDebt both
+            // No stated amount: the transfer record gets the converted debt balance.
+            return AddDebt(ref acc, tranAcc, recRemark, planLs, null, out msg);
+        }
+
+        /// <summary>
+        /// 添加债务账户，可指定转账账户的实际到账金额
+        /// 债务仍按全额记录，只有转账账户的记录使用到账金额
+        /// </summary>
+        /// <param name="acc">债务账户对象</param>
+        /// <param name="tranAcc">转入的账户</param>
+        /// <param name="recRemark">债务账户的记录备注</param>
+        /// <param name="planLs">计划列表</param>
+        /// <param name="tranMoney">实际到账金额(转账账户的币种)，为null时按汇率换算</param>
+        /// <param name="msg"></param>
+        /// <returns>到账金额无效时返回-3</returns>
+        public int AddDebt(ref AccDebtInfo acc, AccBrief tranAcc, string recRemark, List<PlanInfo> planLs, decimal? tranMoney, out string msg)
+        {
+            // Both checks stand before the sign flip, so that a refused call leaves acc as the
+            // caller passed it.
+            if (tranMoney.HasValue && tranAcc == null)
+            {
+                msg = "没有转账账户，不能指定到账金额";
+                return -3;
+            }
+            if (tranMoney.HasValue && tranMoney.Value <= 0)
+            {
+                msg = "到账金额必须大于0";
+                return -3;
+            }
+
+            // The sign flip must precede the records, because BuildDebtInOutNew and SetRecInOutOfDebt both
             // read acc.Balance afterwards. A debt entered as 500 is therefore stored and recorded
             // as -500.
             acc.Balance = -acc.Balance;//充当债务账户时，将余额值变成负的
@@ -42,7 +74,7 @@
             RecInfo otherInRec = null;
             // otherInRec stays null when tranAcc is null, and in that case the DAL receives null
             // for the transfer record.
-            SetRecInOutOfDebt(acc, tranAcc, ref debtInRec, ref otherInRec);
+            SetRecInOutOfDebt(acc, tranAcc, tranMoney, ref debtInRec, ref otherInRec);
 
             // The DAL is given r, built from the filled debtInRec, with its category set to -157.
             // The -22 or -11 chosen in SetRecInOutOfDebt stays on debtInRec.
@@ -59,9 +91,11 @@
         /// 设置债务初始化的记录对象
         /// </summary>
         /// <param name="acc"></param>
-        /// <param name="debtRec"></param>
+        /// <param name="tranAcc"></param>
+        /// <param name="tranMoney">实际到账金额，为null时按汇率换算</param>
+        /// <param name="debtInRec"></param>
         /// <param name="otherInRec"></param>
-        private void SetRecInOutOfDebt(AccInfo acc, AccBrief tranAcc, ref RecInfo debtInRec, ref RecInfo otherInRec)
+        private void SetRecInOutOfDebt(AccInfo acc, AccBrief tranAcc, decimal? tranMoney, ref RecInfo debtInRec, ref RecInfo otherInRec)
         {
             //债务账户的收支记录
             decimal moneyDef = MoneySys.GetDefConvert(acc.MoneyName, acc.Balance);
@@ -86,10 +120,15 @@
             otherInRec = new RecInfo();
             otherInRec.AccId = tranAcc.Id;
             otherInRec.CateId = "-153"; //债务账户分类:债务转账
-            // Negating acc.Balance turns the stored negative debt back into a positive amount
-            // before conversion. A -500 debt gives 500, converted from the debt's currency to the
-            // transfer account's, and InDef then converts that figure to the default currency.
-            otherInRec.In = MoneySys.GetMoneyConvert(acc.MoneyName, tranAcc.MoneyName, -acc.Balance);
+            // A stated amount is already positive and in the transfer account's currency, so it is
+            // taken as it is. Otherwise negating acc.Balance turns the stored negative debt back
+            // into a positive amount before conversion: a -500 debt gives 500, converted from the
+            // debt's currency to the transfer account's. Either way InDef then converts the figure
+            // to the default currency.
+            if (tranMoney.HasValue)
+                otherInRec.In = tranMoney.Value;
+            else
+                otherInRec.In = MoneySys.GetMoneyConvert(acc.MoneyName, tranAcc.MoneyName, -acc.Balance);
             otherInRec.InDef = MoneySys.GetDefConvert(tranAcc.MoneyName, otherInRec.In.Value);
             otherInRec.OccuPerId = tranAcc.OwnerPerId;
             otherInRec.OccuPerName = PerOrgSys.GetFinanceName(tranAcc.OwnerPerId);
